Every tap in the game options panel takes effect and is stored at once, so a player who tries a few settings has to remember the earlier ones to get back. Please give the panel a way to put background music, sound effects, frame, quality, vibration, auto screen off and auto counter attack back to what they were when it was last opened, with the checkboxes following. Quality must stay untouched during a game, as it is now. Message blocking and picture display are out of scope. Normal selection should work as before.

The panel has no notion of a pending choice. OnSelectSFX writes idx - 1 straight into ConfigUI.sfx, and the handlers for the other settings probably follow the same pattern. Once a box is tapped, the previous value is gone: the only state the panel holds for itself is isStarted_, next to the checkbox arrays and the overlay sprite. A player who experiments with several options can only get back by remembering each one.

Two designs come to mind. One is to hold selections back until the player confirms them, but that changes what a tap does today, and hearing or seeing a setting immediately is useful. The other is to remember the values the panel opened with and write them back on request. I prefer the second, because the selection handlers keep their behaviour and the feature is purely additional. Restoring factory defaults would be a different feature, and nothing in this code tells me what those defaults are.

The moment to remember the values is OnEnable, not Start. Unity calls Start once in the component's life, so a copy taken there would go stale on the second visit: a player who changed a setting yesterday in the same session and reopened the panel would be thrown back too far. OnEnable runs on every opening, and on the first one it runs before Start. I take the copies at the top, before the loop over qualityBoxes, so they reflect what is stored before any tap on this visit.

Writing the values back is only half of it, because the boxes must agree with them. Start already holds the code that checks a box from its stored value, beginning with frameBoxes[ConfigUI.frame].isChecked = true. I give that body its own method, CheckStoredBoxes, which Start calls and the new OnRevert calls after restoring. This keeps one mapping from value to box. The saved numbers come from the ConfigUI getters, which the comment there says are clamped, so they are as safe as array indexes as the ones used today.

Take sound effects, where the first box is on and the second is off. Suppose the panel opens with ConfigUI.sfx at 0. Tapping off passes idx 2 and stores 1; under the present lines it stays 1 until the player taps again. With the new lines savedSfx_ is 0, OnRevert stores 0, and the on box is checked. Similarly, frame opened at 0 and moved to the third box gives idx 3 and a stored 2, and reverting brings it back to 0. A second press changes nothing further, since stored and saved values already match.

Quality needs separate care. The comment in OnEnable says it can't be changed while in a game, so OnRevert writes it only when CommonUtil.IsInGame() is false. If a game somehow begins while the panel stays open, the quality in force is kept, and CheckStoredBoxes still follows the stored value, so box and setting agree. The other six are written unconditionally. That may reapply an unchanged value, which I accept for a deliberate button press in exchange for simpler code.

Setting isChecked may make a checkbox group call its selection handler again. Because the stored values are restored first, such a call would write the same number and do no harm. I also rely on checking one box to clear its neighbours, as a radio group probably does; that has to be confirmed with the real UICheckbox. Message blocking and picture display stay out: neither has a checkbox array among the panel's fields, so their boxes could not be brought back in step here.

OnRevert follows the private handler style used for the selection messages, so a button in the scene has to be pointed at it by name. A test should open the panel, change all seven settings, revert, and compare both values and checked boxes. It should also close and reopen after a change, to pin that the new value becomes the one reverted to, and revert during a game with a different saved quality, to pin that quality stays put.

@@ -20,10 +20,25 @@
     public UISprite disableQualityBox;
 
     private bool isStarted_;
+
+    // Settings as they were when the panel was last opened. OnRevert writes them back.
+    private int savedBgm_;
+    private int savedSfx_;
+    private int savedFrame_;
+    private int savedQuality_;
+    private int savedVibration_;
+    private int savedAutoScreenOff_;
+    private int savedAutoCounterAttack_;
     #endregion
 
     // Use this for initialization
     void Start()
+    {
+        CheckStoredBoxes();
+    }
+
+    // Checks the box that stands for the stored value in each checkbox group.
+    void CheckStoredBoxes()
     {
         // ConfigUI's getters clamp frame to 0..2 and the other settings to 0..1. This array
         // therefore needs at least three boxes, and each of the others at least two.
@@ -45,6 +60,14 @@
 
     void OnEnable()
     {
+        savedBgm_ = ConfigUI.bgm;
+        savedSfx_ = ConfigUI.sfx;
+        savedFrame_ = ConfigUI.frame;
+        savedQuality_ = ConfigUI.quality;
+        savedVibration_ = ConfigUI.vibration;
+        savedAutoScreenOff_ = ConfigUI.autoScreenOff;
+        savedAutoCounterAttack_ = ConfigUI.autoCounterAttack;
+
         foreach (UICheckbox cb in qualityBoxes)
         {
             // Quality can't be changed while in a game. The overlay sprite is shown whenever the
@@ -130,4 +153,24 @@
     {
         ConfigUI.sfx = idx - 1;
     }
+
+    // Button handler: puts the settings back to what they were when the panel was last opened.
+    void OnRevert()
+    {
+        ConfigUI.bgm = savedBgm_;
+        ConfigUI.sfx = savedSfx_;
+        ConfigUI.frame = savedFrame_;
+        ConfigUI.vibration = savedVibration_;
+        ConfigUI.autoScreenOff = savedAutoScreenOff_;
+        ConfigUI.autoCounterAttack = savedAutoCounterAttack_;
+
+        // Quality can't be changed while in a game, so it is left alone there.
+        if (!CommonUtil.IsInGame())
+        {
+            ConfigUI.quality = savedQuality_;
+        }
+
+        // The values go first, so a handler fired by a box only stores the same value again.
+        CheckStoredBoxes();
+    }
 }
